The command XML that the SRA tests send is only well formed while every folder, array and share name is free of markup characters. If the temp folder's path contains an ampersand, or a test uses an array or share called R&D, the SRA receives broken XML and the test fails for a reason unrelated to what it checks. Any plain name or path should reach the SRA as exactly that value, and commands for today's names should stay the same. Please cover such folder, array and share names with tests.

RunSra glues the command together from string pieces, and the two paths it puts into OutputFile and LogDirectory go in exactly as the file system spells them. Its own summary admits this: every value must already be valid XML text. For the paths no caller can keep that promise, because the folder comes from Run.TempDir() inside the method. The parameter builders have the same weakness with the array and share names they are given, so a plain name is silently treated as markup.

Take a folder that ends in R&D. Under the present lines the command contains an OutputFile element whose text reads R&D/out.xml, and an XML parser takes the ampersand as the start of an entity reference that never reaches its semicolon. The document is rejected as a whole, so even queryInfo, which needs no connection at all, cannot succeed. With the paths escaped, the same element carries R&amp;D/out.xml, and the parser hands back R&D/out.xml, which is the real path.

The builders break in a second way as well. Targets puts the share inside a double-quoted key attribute, so a share containing a double quote ends the attribute early, and one containing an opening angle bracket is illegal there. For the share R&D the present key is /share/R&D, which does not parse; afterwards it is written as /share/R&amp;D and read as /share/R&D. For Rep5 both forms give /share/Rep5, so nothing changes for the names in use.

I want one rule: a plain value is escaped at the point where it enters the markup, and anything that is markup already is left alone. SecurityElement.Escape from the standard library suits this, because it replaces both angle brackets, the ampersand and both kinds of quote. That makes one function safe for element text and for the double-quoted attributes used here. I wrap it in a short Escaped helper so that the builders stay readable and the reason is stated once.

The obvious alternative is to build the whole command from XElement objects, since System.Xml.Linq is already imported. I decide against it. The builders return fragments that are joined with plus, as in Arrays() followed by Targets("Rep5"), and those fragments take their namespace from the surrounding Command element. With XElement each of them would need the namespace spelled out, and the tests that join fragments would have to change shape too. That is a large rewrite for a fault that sits only in the inserted values.

The other tempting shortcut is to escape once, in RunSra, over everything it receives. That cannot work, because its connection argument is finished markup, and escaping it would turn every element into text. The same distinction matters in Targets, where share is a plain value but inner is a fragment. Exposed passes an AccessGroups fragment as inner, so that part has to go in untouched, and I say so in the summary of each method.

Double escaping is the mistake to watch for. Exposed hands its share on to Targets, so Exposed must escape only the array and leave the share raw; otherwise R&D would arrive as R&amp;D after parsing. Devices is different, because it writes the share itself, as the Device id, the ReplicatedDevice text and the SourceDevice text. There I escape the parameter once at the top, and all three uses take the same safe form.

In RunSra the output variable has to stay unescaped. It is a file system path first, and the response is probably read back from it after the process ends, so only the copy that goes into the command is escaped. The command name is left as it is: the callers pass fixed words such as queryInfo, and it is not a value that comes from a folder or a share.

One more value enters a command outside the builders: SyncOnceThenStatusAndSettings takes the id attribute from the syncOnce answer and writes it into a syncId attribute. Reading the attribute undoes whatever escaping the answer had, so the string is plain again at that point and needs the same treatment. The ids are probably simple today, but the test should not depend on their format. The fixed sync-0 next to it is a literal and is fine.

To prove the folder case I need control over where RunSra puts its files. An optional folder argument does that: when it is left out, each call still gets its own folder from Run.TempDir(), so the existing calls behave as before. The new test creates an R&D folder beneath a temp folder and runs queryInfo in it. It expects version 5.5.0, the value the neighbouring queryInfo test already checks. This pins both path elements through the real executable.

For the builders I use a harsher name, R&D <"1">, which has an ampersand, both angle brackets and double quotes in it. Parsing the fragments inside a small wrapper element shows whether each value comes back unchanged, without needing a share of that name on the server. The wrapper has no namespace, so ArrayId can be looked up by its bare name, while the two elements inside the schedule information are matched by local name. The test also checks that the target still has an AccessGroups element, which guards against inner being escaped by mistake.

Finally, a failover on an array called R&D checks a name with an ampersand from the command through to the refusal. I expect 1048, because an array the server does not have is probably refused with that code whatever its spelling; this still has to be confirmed by running it. With the present lines the command would not parse, so the SRA could not get as far as looking the array up. I also check that RepBroken still has device state 0 afterwards, since a refused failover must not touch the share.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Xml.Linq;
 using CookComputing.XmlRpc;
 using Xunit;
@@ -29,15 +30,24 @@
         public SraTests(Server server) : base(server) { AgentFolder(); }
 
         /// <summary>
-        /// Each call gets its own temp folder for out.xml and logs; the command is built by
-        /// concatenation without escaping, so the name and every value must already be valid XML
-        /// text.
-        /// </summary>
-        static string RunSra(string name, string connection) {
-            string dir = Run.TempDir();
+        /// Makes a plain value fit for the command XML, as element text or inside a quoted
+        /// attribute. Use it where the value enters the markup, and never on a finished fragment.
+        /// </summary>
+        static string Escaped(string text) { return SecurityElement.Escape(text); }
+
+        /// <summary>
+        /// Each call gets its own temp folder for out.xml and logs, unless the test passes an
+        /// existing folder. The command is built by concatenation: the paths are escaped here,
+        /// while connection is markup already and goes in as it stands.
+        /// </summary>
+        static string RunSra(string name, string connection, string folder = null) {
+            string dir = folder ?? Run.TempDir();
+            // Stays unescaped, since it is also used as a path; only the command gets the escaped
+            // form.
             string output = Path.Combine(dir, "out.xml");
             string command = "<Command xmlns=\"http://www.vmware.com/srm/sra/v2\"><Name>" + name + "</Name>"
-                + "<OutputFile>" + output + "</OutputFile><LogDirectory>" + Path.Combine(dir, "logs") + "</LogDirectory>"
+                + "<OutputFile>" + Escaped(output) + "</OutputFile>"
+                + "<LogDirectory>" + Escaped(Path.Combine(dir, "logs")) + "</LogDirectory>"
                 + connection + "</Command>";
             using (var p = Run.Start("mono", "\"" + Exe + "\"", Path.GetDirectoryName(Exe), command)) {
                 // Whatever the SRA printed goes into the assertion message when the exit code is
@@ -63,25 +73,28 @@
                 + "<" + element + ">" + parameters + "</" + element + ">"));
         }
 
-        static string Arrays(string array = "NAS-ES") { return "<ArrayId>" + array + "</ArrayId><PeerArrayId>NAS-DR</PeerArrayId>"; }
+        static string Arrays(string array = "NAS-ES") { return "<ArrayId>" + Escaped(array) + "</ArrayId><PeerArrayId>NAS-DR</PeerArrayId>"; }
 
         /// <summary>
         /// e.g. Targets("Rep5") gives one TargetDevice keyed "/share/Rep5", with inner placed
-        /// inside it.
+        /// inside it. The share is a plain name; inner is markup and goes in as it stands.
         /// </summary>
         static string Targets(string share, string inner = "") {
-            return "<TargetDevices><TargetDevice key=\"/share/" + share + "\">" + inner + "</TargetDevice></TargetDevices>";
+            return "<TargetDevices><TargetDevice key=\"/share/" + Escaped(share) + "\">" + inner + "</TargetDevice></TargetDevices>";
         }
 
         // testFailoverStart and failover: one host with one initiator, given the share
         static string Exposed(string array, string share) {
             // The access group esx1 is declared with its one initiator, and the target device then
             // refers to it by id.
-            return "<ArrayId>" + array + "</ArrayId><AccessGroups><AccessGroup id=\"esx1\"><Initiator id=\"esx1.local\" type=\"NFS\"/></AccessGroup></AccessGroups>"
+            // Targets escapes the share, so it is passed on as it is.
+            return "<ArrayId>" + Escaped(array) + "</ArrayId><AccessGroups><AccessGroup id=\"esx1\"><Initiator id=\"esx1.local\" type=\"NFS\"/></AccessGroup></AccessGroups>"
                 + Targets(share, "<AccessGroups><AccessGroup id=\"esx1\"/></AccessGroups>");
         }
 
         static string Devices(string share) {
+            // Escaped once for all three places the share is written to.
+            share = Escaped(share);
             // The replicated and the source device are the same share path, and the schedule info
             // sits in its own namespace inside the v2 ReplicationSetting.
             return Arrays() + "<Devices><Device id=\"/share/" + share + "\"><ReplicationSettings><ReplicationSetting>"
@@ -117,6 +130,38 @@
             string response = RunSra("queryInfo", "");
             Assert.Contains("<Name>ZENRATEC Storage Replication Adapter</Name>", response);
             Assert.Contains("<Version>5.5.0</Version>", response);
+        }
+
+        [Fact]
+        public void QueryInfoWritesIntoAFolderWithAnAmpersand() {
+            // The folder reaches the SRA in both OutputFile and LogDirectory.
+            string folder = Path.Combine(Run.TempDir(), "R&D");
+            Directory.CreateDirectory(folder);
+            Assert.Contains("<Version>5.5.0</Version>", RunSra("queryInfo", "", folder));
+        }
+
+        [Fact]
+        public void NamesWithMarkupCharactersStayOneValue() {
+            const string name = "R&D <\"1\">";
+            const string path = "/share/" + name;
+            // The wrapper has no namespace, so the fragments' elements have none either.
+            var arrays = XElement.Parse("<P>" + Arrays(name) + "</P>");
+            Assert.Equal(name, (string)arrays.Element("ArrayId"));
+            var exposed = XElement.Parse("<P>" + Exposed(name, name) + "</P>");
+            Assert.Equal(name, (string)exposed.Element("ArrayId"));
+            // The access group inside the target is still an element, not escaped text.
+            Assert.NotNull(Device(exposed, path).Element("AccessGroups"));
+            var devices = XElement.Parse("<P>" + Devices(name) + "</P>");
+            Assert.NotNull(Device(devices, path));
+            foreach (string element in new[] { "ReplicatedDevice", "SourceDevice" })
+                Assert.Equal(path, (string)devices.Descendants().Single(e => e.Name.LocalName == element));
+        }
+
+        [Fact]
+        public void FailoverOnAnArrayWithAnAmpersandInItsName() {
+            // No array has this name; the SRA can only say so if the command parses.
+            Assert.Equal("1048", Error(Sra("failover", Exposed("R&D", "RepBroken"))));
+            Assert.Equal("0", Replicated("RepBroken")["deviceState"]);
         }
 
         [Fact]
@@ -153,7 +198,7 @@
             // Rep5 is queried with the id that syncOnce returned and RepBroken with an id of its
             // own; the answer holds a result for each device, so one device's error does not hide
             // the other's status.
-            var status = Sra("querySyncStatus", Arrays() + "<TargetDevices><TargetDevice key=\"/share/Rep5\" syncId=\"" + (string)sync.Attribute("id")
+            var status = Sra("querySyncStatus", Arrays() + "<TargetDevices><TargetDevice key=\"/share/Rep5\" syncId=\"" + Escaped((string)sync.Attribute("id"))
                 + "\"/><TargetDevice key=\"/share/RepBroken\" syncId=\"sync-0\"/></TargetDevices>");
             Assert.Equal("complete", (string)Device(status, "/share/Rep5").Element(V + "DeviceSync").Attribute("status"));
             Assert.Equal("1030", (string)Device(status, "/share/RepBroken").Element(V + "Error").Attribute("code"));
